The user level table can only be asked for a row by id, yet screens pass it a player level and then subtract neighbouring exp values themselves to draw a progress bar. On the highest level there is no following row, so that arithmetic has nothing to work with. The table should answer level questions directly: the row for a level, the level after it, the level a given total exp reaches, and how far along that level the player is, with a defined answer on the highest level. Existing id lookups must behave exactly as they do now.

The table holds rows with an id, a level and an exp, but the only question it answers is "which row has this id". Search hands the id to a binary search over the list through the shared thunk row and returns null when the index comes back negative. The level and exp columns are plain data that nobody can query, although they are the columns this table exists for.

The rest of the program wants level questions answered. Several views call Search with the player's level, and the friend profile view builds the denominator of its bar by subtracting the exp of the row for level from the exp of the row for level + 1. That works only while ids and levels run in step and while a following row exists. Neither condition is stated by the signature, which simply says id.

The highest level is where this breaks. Take three rows with ids 1, 2, 3, levels 1, 2, 3 and exp 0, 100, 250. For a player on level 3, Search(4) finds nothing and returns null, so reading exp from the result throws a null reference. For level 2 the same arithmetic gives 250 - 100 = 150, which is right. So the bar is fine until a player finishes the table, and each caller has to remember that case alone.

The id and level mix-up is quieter. If the same three levels carried ids 101, 102 and 103, Search(2) would return null although a row for level 2 is present. I do not want to change what Search matches, because callers get correct answers from it today wherever the two columns agree. I prefer a separate SearchLevel that compares the level column, plus a short comment on Search saying which column it uses.

Before computing progress I need to settle what exp means. The profile view's subtraction only makes sense if exp is the running total at which a level starts, not the cost of that single level. That is an inference, so it should be checked against the master data, and I write it down as a comment on the field. If it turned out to be wrong, the comment is the first place a reader would look.

On that basis four lookups cover the need. SearchLevel returns the row for an exact level. SearchNextLevel returns the row with the lowest level above the given one, or null at the top; asking for the next existing level instead of level + 1 also survives a gap in the numbering. SearchByExp returns the highest level whose starting exp the total has reached. GetProgress combines the last two into one result holding the current row, the next row, the exp gained, the exp remaining and a rate from 0 to 1.

With the three rows above, GetProgress(160) picks level 2 as current and level 3 as next, with 60 gained, 90 remaining and a rate of 60 / 150, which is 0.4. GetProgress(300) picks level 3, finds no next row, and reports 50 gained, 0 remaining, a rate of 1 and isMax true. A full bar on the last level seems the natural reading, and it spares callers a division that has no denominator.

I considered binary searches here too, to match Search. They would need the list ordered by level and by exp, while the existing comment only asks for ascending id. The list is also a public field that the master decoder replaces wholesale after creating the asset, so a second, level-ordered copy could fall out of step with it. A plain scan depends on no order and holds no extra state. A level table is probably small enough for that to be cheap, though a view that asks every frame should keep the result.

The fraction itself belongs on Param as RateTo, because some screens already know the level from the player data and may want to trust that level over one derived from exp. Such a caller can take the rows from SearchLevel and SearchNextLevel and ask for the rate directly. In that route the total may lie outside the two rows, so the result is clamped, and a gap of zero or less gives 1 instead of dividing by it. Inside GetProgress neither protection triggers, since the next row is by construction not yet reached.

There is one case with no sensible answer: a total below every row. SearchByExp returns null there, and so does GetProgress. Returning the lowest row instead would report negative gained exp and hide a table whose first level does not start at 0. Null also matches how Search reports absence, so callers meet one convention throughout. An empty list ends in the same place, since the scans find nothing.

Nothing about loading has to move. The serialized fields of Param keep their names and types, the progress result is a plain class that the asset never stores, and isMax is computed from next instead of being kept separately. The body of Search is untouched, so every present call gets the same row or the same null. The comment at the top of the file does need correcting, because it says lookups go through Search, which will be true only for ids.

Moving the views over to the new queries is a separate step. They keep working as they do now, including the weakness on the highest level in the profile view, until they ask the table for progress instead of subtracting. I would rather settle the table's answers first and then convert the screens one at a time, since each of them probably displays the numbers a little differently.

A test should build a small list in code and pin the boundaries. With the rows above, 99 must give level 1 with 1 remaining, 100 must give level 2 with 0 gained and a rate of 0, and 250 must give level 3 with isMax true. It should repeat one of these with the rows shuffled, to show that order does not matter, and once with ids that differ from the levels, so that SearchLevel and Search visibly part ways. A first row starting at 10 with a total of 5 should return null.

@@ -1,8 +1,10 @@
 /*
  * Provides a Unity asset table of rows keyed by id, each pairing a level with exp and several max
  * limits held as integers. Decode unpacks a MessagePack array of maps through Unpacker, which the
- * static constructor registers with MsgPack.ObjectPacker for Param. Lookups go through Search, a
- * binary search over list by id. OnEnable makes the enabled asset reachable as instance.
+ * static constructor registers with MsgPack.ObjectPacker for Param. Lookups by id go through
+ * Search, a binary search over list. Questions about levels and total exp go through SearchLevel,
+ * SearchNextLevel, SearchByExp and GetProgress, which scan list and do not depend on its order.
+ * OnEnable makes the enabled asset reachable as instance.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,7 @@
 	public class Param : IComparable<Param> {
 		public int id;
 		public int level;
+		// Total exp at which this level starts, not the cost of this level alone.
 		public int exp;
 		public int maxActivePoint;
 		public int maxFriend;
@@ -29,11 +32,35 @@
 			gSearchThunk.id = _id;
 			return gSearchThunk;
 		}
+		// Share of the way from this level to next that totalExp has covered, from 0 to 1.
+		public float RateTo( Param next, int totalExp )
+		{
+			int span = next.exp - exp;
+			// Without a gap between the rows there is nothing left to earn.
+			if( span <= 0 )
+				return 1.0f;
+			return Mathf.Clamp01( (float)( totalExp - exp ) / span );
+		}
+	}
+
+	// Where a total exp stands in the table.
+	public class Progress {
+		public Param current;
+		// null on the highest level.
+		public Param next;
+		// Exp earned since current started.
+		public int gained;
+		// Exp still missing for next, 0 on the highest level.
+		public int remaining;
+		// From 0 to 1, always 1 on the highest level.
+		public float rate;
+		public bool isMax { get { return next == null; } }
 	}
 
 	public List<Param> list = new List<Param>();
 	public static MstUserLevelExp instance { get; private set; }
 
+	// Matches the id column only. Use SearchLevel to match the level column.
 	public Param Search( int id )
 	{
 		int index = list.BinarySearch( Param.SearchThunk( id ));
@@ -42,9 +69,60 @@
 		return index < 0 ? null : list[index];
 	}
 
+	// Returns the row of exactly this level, or null when the table has none.
+	public Param SearchLevel( int level )
+	{
+		foreach( Param param in list )
+		{
+			if( param.level == level )
+				return param;
+		}
+		return null;
+	}
+
+	// Returns the row with the lowest level above the given one, or null on the highest level.
+	public Param SearchNextLevel( int level )
+	{
+		Param next = null;
+		foreach( Param param in list )
+		{
+			if( param.level > level && ( next == null || param.level < next.level ))
+				next = param;
+		}
+		return next;
+	}
+
+	// Returns the highest level that totalExp reaches, or null when it is below every row.
+	public Param SearchByExp( int totalExp )
+	{
+		Param reached = null;
+		foreach( Param param in list )
+		{
+			if( param.exp <= totalExp && ( reached == null || param.level > reached.level ))
+				reached = param;
+		}
+		return reached;
+	}
+
 	void OnEnable()
 	{
 		instance = this;
+	}
+
+	// Returns null when totalExp is below every row.
+	public Progress GetProgress( int totalExp )
+	{
+		Param current = SearchByExp( totalExp );
+		if( current == null )
+			return null;
+
+		var progress = new Progress();
+		progress.current = current;
+		progress.next = SearchNextLevel( current.level );
+		progress.gained = totalExp - current.exp;
+		progress.remaining = progress.isMax ? 0 : progress.next.exp - totalExp;
+		progress.rate = progress.isMax ? 1.0f : current.RateTo( progress.next, totalExp );
+		return progress;
 	}
 
 	public static Param[] Decode( byte[] data )
